A variable's set element is stored as raw XML text, but nothing checks that it is XML at all. A caller can assign any string, including an empty or truncated one, and it goes straight into the database, where it breaks anything that later parses it. Records must also have an Id. Malformed or blank set text should make the object invalid with a clear message and should never be written, even if validation is bypassed. Callers also want a typed way to read and assign the set as XML instead of handling strings themselves.

The class keeps two values: the variable Id and SetElement, which the class summary calls the raw XML text of one variable's "set" element. The insert and update paths pass whatever string SetElement holds to the stored procedures. The only special case is null, which is sent as DBNull.Value. The factory calls BusinessRules.CheckRules after fetching, but the class declares no rules, so that call checks nothing. IsValid is always true, whatever the text is.

That gap matters because the column is only useful if it parses. The one producer I know of builds the value from set.ToString(), which is probably an XElement and so well-formed. But SetElement is a public string setter, and anything can be assigned to it. Take "<set><item>1</set>". Today it is accepted, the object reports itself valid, and RAM.AddVariableSetMap stores it verbatim. The damage only shows up later, when some reader tries to load the element. An empty string is the same: it is stored as an empty string, which is neither "no set" (null) nor an XML element.

I want the check to sit where CSLA expects it. That means an AddBusinessRules override with a property rule on SetElementProperty, so the failure appears in BrokenRulesCollection, drives IsValid, and reaches the UI like any other validation message. I considered checking only at save time. That gives no feedback while editing, and it leaves the factory's CheckRules call with nothing to do. A rule class is the route the existing code already points to. I also add CommonRules.Required on IdProperty. Every stored procedure call keys on @Id, and a missing Id is only caught today when the database rejects it.

The rule itself is small. I make it a private nested BusinessRule that takes the primary property as its only input property and reads the value from context.InputPropertyValues. I avoid casting context.Target. Null passes, because a null SetElement is a supported state: Fetch deliberately loads a NULL column as null, and the save paths deliberately send DBNull. Any non-null text must parse with XElement.Parse. An XmlException becomes an error result of the form "Set Element is not well-formed XML: " followed by the parser's own message. The friendly name "Set Element" already sits in the property registration, so the message uses PrimaryProperty.FriendlyName instead of repeating it.

I keep the parsing in one private static helper that returns the XmlException message, or null when the text is null or parses. The rule calls it, and so does the save path, so the two cannot drift apart. Whitespace-only and empty strings fail in the parser with a missing-root error. That is the outcome I want: an empty set has to be expressed as null, not as a blank string.

I check only well-formedness, not the root element's name. The class summary speaks of a "set" element, but I cannot be sure every stored row uses exactly that root name. Rejecting on the name would risk marking valid existing data as broken. Well-formedness alone is what every consumer needs and is safe for everything the known producer writes.

I also want a defensive check at persistence time. The list's own update path may call the child save methods directly, so I cannot rely on every route going through a root Save that checks IsValid first. Insert and update currently repeat the same parameter line, with the DBNull explanation written only on the insert copy. I pull that into one private method that adds @SetElement. Before it adds the parameter, it throws InvalidOperationException naming the variable's Id if the text is not well-formed. Both Child_Insert and Child_Update call it. The DBNull comment moves with the code, so it now covers both paths. The stored text is still written as-is, with no reformatting, so the column's format and the stored procedure parameters stay the same. Delete is unaffected because it sends only @Id.

For the typed access, I add a method that returns SetElement parsed as an XElement, or null when no set is stored. It is documented to throw XmlException for malformed text. A matching method assigns an XElement, or clears the value for null, by storing set.ToString(). That is the same serialisation the existing producer uses, so values written either way look identical. The assignment goes through the normal SetElement setter, so it marks the object dirty and runs the new rule.

The rule adds one consequence that is worth stating. Because the factory runs CheckRules after Fetch, a row whose stored text is already malformed now loads as an invalid object. Saving a list that contains it will be refused until someone fixes or clears that value. I consider that correct: silently rewriting bad data would be worse. But it is a behaviour change for broken rows, and nothing else changes for rows that parse.

With the new lines, "<set><item>1</item></set>" parses, so no rule is broken, the object stays valid, and the same text goes to the procedure exactly as before. For "<set><item>1</set>", the rule adds one error on SetElement and IsValid turns false. If a child save is still reached, the parameter helper throws InvalidOperationException before ExecuteNonQuery runs, so nothing reaches the table. For null, the rule passes and DBNull.Value is sent, as today. An object with a null Id now fails the Required rule instead of getting as far as the procedure call.

The usings need System.Xml for XmlException, System.Xml.Linq for XElement, Csla.Rules for BusinessRule, RuleContext and CommonRules, and System.Collections.Generic for the input property list. I use the fully qualified Csla.Core.IPropertyInfo rather than importing Csla.Core, to keep the imported names narrow. Inside the class, the unqualified name BusinessRules still resolves to the inherited property rather than the Csla.Rules type, because members win over imported types. So the existing obj.BusinessRules.CheckRules call and the new AddRule calls both bind as intended. The class summary changes to say the text is validated XML.

Tests should cover several cases. A null SetElement is valid. Well-formed text is valid and round-trips unchanged through the typed getter and setter. Empty, whitespace-only and truncated text each produce exactly one broken rule on SetElement with the "Set Element is not well-formed XML" prefix. A null Id breaks the Required rule. Calling the save path on an object holding malformed text throws InvalidOperationException without executing the command. The typed setter with null clears SetElement back to null.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Xml;
+using System.Xml.Linq;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
 using Alvovio.AM.Business;
 
 namespace Alvovio.AM.Business
 {
 	/// <summary>
-	/// Child of VariableSetMapList holding one variable's "set" element as raw XML text under the
-	/// variable Id.
+	/// Child of VariableSetMapList holding one variable's "set" element as XML text under the
+	/// variable Id. The text is validated to be well-formed XML (or null when there is no set).
 	/// </summary>
 	[Serializable()]
 	public class VariableSetMap : BusinessBase<VariableSetMap>
@@ -28,6 +32,79 @@
         {
             get { return GetProperty(SetElementProperty); }
             set { SetProperty(SetElementProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the set element parsed as XML, or null when no set element is stored.
+        /// </summary>
+        /// <exception cref="XmlException">The stored text is not well-formed XML.</exception>
+        public XElement GetSetElementXml()
+        {
+            string text = SetElement;
+            if (text == null)
+                return null;
+            return XElement.Parse(text);
+        }
+
+        /// <summary>
+        /// Replaces the set element with the given XML, or clears it when <paramref name="set"/> is null.
+        /// </summary>
+        public void SetSetElementXml(XElement set)
+        {
+            SetElement = set != null ? set.ToString() : null;
+        }
+
+		#endregion
+
+		#region Business Rules
+
+        /// <summary>
+        /// Adds the validation rules for the Id and the set element XML.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new CommonRules.Required(IdProperty));
+            BusinessRules.AddRule(new WellFormedXmlRule(SetElementProperty));
+        }
+
+        /// <summary>
+        /// Returns why the given set element text is not well-formed XML, or null when it is
+        /// well-formed or is null (no set element).
+        /// </summary>
+        private static string GetXmlError(string text)
+        {
+            if (text == null)
+                return null;
+            try
+            {
+                XElement.Parse(text);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a string property is either null or holds well-formed XML.
+        /// </summary>
+        private class WellFormedXmlRule : BusinessRule
+        {
+            public WellFormedXmlRule(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                string error = GetXmlError((string)context.InputPropertyValues[PrimaryProperty]);
+                if (error != null)
+                    context.AddErrorResult(string.Format("{0} is not well-formed XML: {1}",
+                        PrimaryProperty.FriendlyName, error));
+            }
         }
 
 		#endregion
@@ -82,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// Adds the @SetElement parameter, refusing to write text that is not well-formed XML.
+		/// </summary>
+		private void AddSetElementParameter(SqlCommand cmd)
+		{
+            string setElement = ReadProperty(SetElementProperty);
+            if (GetXmlError(setElement) != null)
+                throw new InvalidOperationException(string.Format(
+                    "The set element of variable '{0}' is not well-formed XML and cannot be saved.",
+                    ReadProperty(IdProperty)));
+            // Null is sent as DBNull.Value, because AddWithValue with a null value doesn't
+            // send a SQL NULL.
+            cmd.Parameters.AddWithValue("@SetElement", setElement != null ? (object)setElement : DBNull.Value).DbType = System.Data.DbType.String;
+		}
+
+		/// <summary>
 		/// Inserts a new VariableSetMap object in the database.
 		/// </summary>
 		private void Child_Insert()
@@ -94,9 +186,7 @@
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = System.Data.DbType.String;
-                    // Null is sent as DBNull.Value, because AddWithValue with a null value doesn't
-                    // send a SQL NULL.
-                    cmd.Parameters.AddWithValue("@SetElement", ReadProperty(SetElementProperty) != null ? ReadProperty(SetElementProperty) : (object)DBNull.Value).DbType = System.Data.DbType.String;
+                    AddSetElementParameter(cmd);
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
@@ -116,7 +206,7 @@
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = System.Data.DbType.String;
-                    cmd.Parameters.AddWithValue("@SetElement", ReadProperty(SetElementProperty) != null ? ReadProperty(SetElementProperty) : (object)DBNull.Value).DbType = System.Data.DbType.String;
+                    AddSetElementParameter(cmd);
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
